Several intro tests check panel turns too loosely to catch real mistakes. The check that a tap during the opening is ignored looks at the camera straight after the tap, before any turn could have moved it. So a tap that is queued and played once the opening ends would go unnoticed. The walk through all seven panels only checks where the camera ends, not that each press turns exactly one panel. A swipe back on the first panel is never tried. Two tests also never confirm the run was free of exceptions.

The intro tests move through the story with taps, swipes and presses of the next button. They read the shown panel from the camera's x position, 20 units per panel. Some of these checks cannot fail in the cases they are meant to catch, so a regression in the turning logic could pass.

The clearest case is the opening test. It taps during the opening and then at once asserts that CamX is 0. A tap costs two steps of 0.05 s, so this runs at 0.15 s into the intro. The camera is bound to be at 0 then, whatever the scene did with the tap. A turn needs time to move the camera, and the other tests wait 1.1 s before they expect it at the next panel. The weak case is a scene that does not drop the tap but stores it and plays it once the opening finishes. Under the present lines that passes, because nothing reads the camera again. The test later runs on to "00:00:01:25" on the clock, which is 11.25 s of intro time. If I check CamX again there, a stored tap would by then have turned the camera to 20 and the check fails. A correct scene still shows 0. I keep the early check and add the late one, and I extend the comment to say why the camera is read twice.

The second case is the test that walks through every panel. It presses next six times and waits 1.1 s each time, or 4.7 s for the slow turn into panel 3. Inside the loop it checks only the camera frame and the menu music. Only after the loop does it check CamX against 120. Suppose one press turned two panels and a later press was swallowed. The camera would still end at 120, and the frame and music checks might still hold at most steps. With a check of CamX against panel * 20 on each pass, the first wrong step shows up. For example, a double turn on the second press reads 60 where 40 is expected. The waits already in the loop give each turn time to finish, including the 4.7 s one that the swipe test describes. So the per-step check needs no new timing. I keep the final 120 check and put the new sentence in the loop's comment.

The third gap is the first panel's edge. The swipe test shows that a positive swipe goes back one panel, but it only does so from panel 1. On panel 0 there is nothing to go back to. That is where an index below zero, or a camera sent to x = -20, would most likely slip in, and nothing exercises it. I add a test that opens past the opening with Open(1.5f), swipes back, and asserts the camera is still at 0 after 1.1 s. It then swipes forward and asserts panel 1 is reached, with alarm_panel_1 and hit_panel_1 playing, as the swipe test already expects for that panel. The forward swipe matters as much as the first check. A scene that treats the ignored swipe as a turn in progress could lock up and refuse later input, and the camera check alone would not show that. The test ends by asserting Engine.Exceptions is empty, because an out-of-range index would most likely show up as an exception rather than as a wrong camera position.

That last point leads to the smaller gap. The opening test and the last-panel test both end with Assert.Empty(Engine.Exceptions). The swipe test and the back-button test do not. An exception thrown in a scene update during a turn, or while the back button reloads scenes, would leave those two tests green as long as the positions happened to come out right. I add the same closing check to both, after their last existing assertion, so nothing they already check changes.

I considered a shared helper that maps a panel index to a camera position and asserts it. The tests already write the expected x values inline, and the one new loop check reads clearly as panel * 20f. A helper would add indirection for little gain, so I keep the inline form and the same three-digit precision the other position checks use.

I also considered checking the clock in the other tests, or the sounds of every panel in the loop. The clock objects may belong to the first panel only, and the sound names for panels 2, 4 and 5 are not pinned anywhere in these tests. Either addition would rest on guesses rather than on behaviour the file already states, so I leave them out.

The new checks lean on the timing the file already uses. In the opening test, 11.25 s is well past the 1.1 s turns seen elsewhere. In the new test, each swipe takes 0.2 s and is followed by a 1.1 s run, the same pattern the swipe test uses to reach 0, 20 and 40. The precision of 3 matches those checks, so a correct scene that settles exactly on the panel passes.

Nothing here changes the helpers, the opening sequence or any existing expected value. Taken together, the tests now fail if an opening tap is stored and replayed, if a press turns more or fewer than one panel, if a swipe back on the first panel moves the camera or blocks later input, and if any turn or the back button throws.

@@ -64,7 +64,8 @@
         Open();
         Assert.True(SaveManager.Load<SaveData>().hasViewedIntro);
         Assert.Equal("23:59:50:05", Clock());
-        // A tap during the opening neither turns the panel nor starts the ambience early.
+        // A tap during the opening neither turns the panel nor starts the ambience early. A turn
+        // takes time to move the camera, so the camera is read again once the clock has run on.
         Tap();
         Assert.Equal(0f, CamX);
         Assert.False(Playing("spaceship_ambience"));
@@ -79,6 +80,8 @@
         Run(9f);
         // The clock runs on past midnight, from 23:59:50 to 00:00:01 after about 11 s.
         Assert.Equal("00:00:01:25", Clock());
+        // Long after the opening, the tap made during it has still not turned the panel.
+        Assert.Equal(0f, CamX, 3);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -115,6 +118,23 @@
         Assert.Equal(60f, CamX, 3);
         Assert.True(Playing("scratch_panel_3"));
         Assert.False(Playing("spaceship_ambience"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ASwipeBackOnTheFirstPanelKeepsItAndLeavesTurningWorking()
+    {
+        Open(1.5f);
+        // There is no panel before the first, so a positive swipe there leaves the camera where
+        // it is, and a later forward swipe still turns to panel 1.
+        Swipe(20f);
+        Run(1.1f);
+        Assert.Equal(0f, CamX, 3);
+        Swipe(-20f);
+        Run(1.1f);
+        Assert.Equal(20f, CamX, 3);
+        Assert.True(Playing("alarm_panel_1") && Playing("hit_panel_1"));
+        Assert.Empty(Engine.Exceptions);
     }
 
     static bool MenuMusicPlaying()
@@ -133,8 +153,9 @@
         {
             intro.OnNextButtonPressed();
             Run(panel == 3 ? 4.7f : 1.1f);
-            // The camera frame shows only on panels below 4, and the menu music plays from panel 5
-            // onward.
+            // Each press turns exactly one panel. The camera frame shows only on panels below 4,
+            // and the menu music plays from panel 5 onward.
+            Assert.Equal(panel * 20f, CamX, 3);
             Assert.Equal(panel < 4, intro.cameraFrame.activeSelf);
             Assert.Equal(panel >= 5, MenuMusicPlaying());
         }
@@ -167,5 +188,6 @@
         // After the back button, the title scene is active while the intro scene is still loaded.
         Assert.True(Scenes.GetSceneByName("NarrativeIntroScene").isLoaded);
         Assert.Equal("TitleScene", Scenes.GetActiveScene().name);
+        Assert.Empty(Engine.Exceptions);
     }
 }
